The request entry page can show a request number that was never reserved. If saving the number fails, the page carries on as if it had worked, so the next supplier gets the same number. Two server processes can also hand out the same one, a number already in the table can be given again, and an empty table yields a blank number.

A number should appear only once it is stored, and never twice. When none can be reserved, the existing error message should show and the number stay empty. An empty table should continue from the highest existing request. The public number methods must behave as today.

The request number is the identity of everything a supplier enters on this page, so the moment it is handed out has to be dependable. Today that moment consists of three loose steps inside Page_Load: ultimaSolicitudBorrador writes the newest stored value plus one into lblNrosolicitud, the page copies the label into solicitud, and GuardarIdSolicitud inserts it. Each of the two methods opens its own connection, and only a static lock ties them together.

The first weakness is the silent failure. GuardarIdSolicitud catches every exception and writes it to the console, and by then the label already holds the number. Suppose the newest stored value is 41 and the insert fails. The label says 42, the supplier sees nothing unusual, and the table still ends at 41. The next request reads 41 again and also shows 42. The catch block in Page_Load never hears about it, as its own comment admits.

The second weakness is the reach of the lock. bloqueoNroSolicitud is a static object, so it orders requests within one process only. If two worker processes serve the site, which can happen even briefly during a recycle, both can read 41 before either inserts, and both show 42. Nothing in the SELECT or the INSERT prevents that, because they run on separate connections with no transaction between them.

The third concerns the starting value. The query takes the newest row by id_soli, not the largest number. If the newest row says 41 while an older row already holds 42, the page hands out 42 a second time. With no rows at all, ultimaSolicitudBorrador leaves the label empty and the page then passes that empty text to GuardarIdSolicitud. Depending on the column type, that either stores a blank, which the next Convert.ToInt32 rejects, or something the server makes out of a blank.

All of these come from treating the reservation as several independent actions, so I want it to be one. A single private method opens one connection, begins a transaction, reads the newest number, finds a free one, inserts it, commits and only then returns it. Page_Load assigns the label from the returned value. If anything throws, the assignment never happens, the transaction is disposed without a commit and the server undoes the insert.

For exclusion between processes I let the first read inside the transaction take an exclusive table lock and hold it until the end, through the TABLOCKX and HOLDLOCK hints. A second process doing the same waits at its own read and then sees the committed row. Raising the isolation level alone would be weaker: two serializable transactions could both take shared locks on the read and then deadlock on the insert. An identity column or a sequence would be neater, but it means changing the schema, and saved data and other programs may depend on that table as it is.

I keep the static lock. It no longer guarantees uniqueness, yet it still has a use: requests of one process queue in memory, so at most one of them at a time occupies a connection waiting for the table. Its comment has to say so, because the present wording credits it with making the read and insert a single step.

To avoid a number that is already present, the method counts rows with the candidate and moves on while there are any. With 41 as the newest row and 42 stored earlier, the present code gives 42 again, while the new code tries 42, finds it, tries 43 and stores that. In the ordinary case it costs one extra count. I prefer this to switching the query to the maximum value, because the order by id_soli is what the numbering follows today and a stray high value should not suddenly pull every later number up.

For an empty table, starting at 1 would be careless, since requests may already exist. ultimaSolicitud already knows how to ask the service for the highest request id, so I move that part into a private helper that returns the value or null, and both use it. If the service reports 17, the first reserved number is 18; if it returns no rows, the first is 1. A newest row that is blank is treated the same way, which also frees an installation where the old code stored one. What the service answers when no request exists at all still has to be checked, because a row without an id would end in the error message.

I do not want a service call to run while the table is held, as it could be slow and might even touch the same table. So the method first reads without a lock, asks the service only if no usable number is there, and then reads again under the lock. If another process reserves in between, the second read finds its number and the service value is ignored. The price is one small additional query per reservation.

The public methods must keep their results, because tests call GuardarIdSolicitud("990001") and ultimaSolicitudBorrador() directly on a page instance. GuardarIdSolicitud goes on swallowing its errors and printing the same console texts, and ultimaSolicitudBorrador still sets the label to the newest value plus one, or leaves it alone when there are no rows. They only delegate their SQL to shared helpers, which take an optional transaction; without one, the read carries no lock hint. ultimaSolicitud likewise keeps the label unchanged for an empty list and still copies it into nuevaSolicitud.

What the supplier notices is limited to the failure case. The existing text "Error al cargar la solicitud." now also appears when the insert or the commit fails, and the label stays empty. Since the check on the empty label also runs on postbacks, the next one simply tries again. cargaDocumentos2 still runs afterwards, as it does now when the read fails, so it probably copes with an empty label, but I would confirm that. If a commit succeeds while its confirmation is lost, one number is skipped, which is harmless compared with a duplicate.

Tests should pin down the outcomes against a real database. A newest row of 41 gives 42 and one new row with estado 'A'; an older 42 makes the result 43; an insert that is made to fail leaves both the table and the label untouched and registers the error script. Two reservations started together on separate connections must return different numbers, and to cover the gap between processes that test should call the reservation itself, past the static lock. An empty table should follow the service's highest id, and the two public methods deserve a check that they still answer as before.

The comments need the same care as the code. The file header describes adding one and inserting under a static lock, the catch comment says insert errors do not arrive there, and the example with 41 and 42 speaks only of requests in this process. All of that stops being true. I also note on ultimaSolicitudBorrador and GuardarIdSolicitud that neither one reserves anything for the page, so nobody later rebuilds the old pair of calls from them.

@@ -2,10 +2,10 @@
  * Sets up the supplier request entry page. On first load with a user in the query string, it
  * checks that user against the supplier stored in session and reloads the supplier from the WCF
  * service. It then either places an existing request in session (any id other than "-1") or
- * prepares an empty form. On every request where the request-number label is still empty, it reads
- * the last reserved number from tbl_IdSolicitudes, adds one, and inserts the result back under a
- * static lock. The session keys "Proveedor", "Solicitud", "Empleado" and "actualTab" carry state
- * between these steps and the page's other loaders.
+ * prepares an empty form. On every request where the request-number label is still empty, it
+ * reserves the next free number of tbl_IdSolicitudes in one database transaction and shows it
+ * only once the row is stored. The session keys "Proveedor", "Solicitud", "Empleado" and
+ * "actualTab" carry state between these steps and the page's other loaders.
  */
 using Entidades;
 using Newtonsoft.Json;
@@ -20,10 +20,16 @@
     public partial class IngresoInformacionSolicitud : System.Web.UI.Page
     {
         /// <summary>
-        /// One static lock shared by every request in this process, so the read of the last number
-        /// and the insert of the next one run as a single step.
+        /// One static lock shared by every request in this process, so only one of them at a time
+        /// keeps a connection waiting for the table. The transaction in reservarNroSolicitud is
+        /// what keeps the numbers unique, also between processes.
         /// </summary>
         private static readonly object bloqueoNroSolicitud = new object();
+
+        /// <summary>
+        /// Table that holds one row for each reserved request number.
+        /// </summary>
+        private const string tablaIdSolicitudes = "[EasygestionEmpresarial].[ppr].[tbl_IdSolicitudes]";
 
         /// <summary>
         /// The four helper calls before the IsPostBack check run on every request, postbacks
@@ -161,20 +167,19 @@
                 // reservation is made.
                 if (lblNrosolicitud.Text == "")
                 {
-                    // For example, if the newest stored value is 41, the label becomes 42 and 42
-                    // is inserted before another request in this process can read the table.
+                    // For example, if the newest stored value is 41, 42 is inserted and committed
+                    // first, and only then does the label become 42. If the reservation fails, the
+                    // label stays empty and the next postback tries again.
                     lock (bloqueoNroSolicitud)
                     {
-                        ultimaSolicitudBorrador();
-                        solicitud = lblNrosolicitud.Text;
-                        GuardarIdSolicitud(solicitud);
+                        lblNrosolicitud.Text = reservarNroSolicitud();
                     }
                 }
             }
             catch (Exception)
             {
-                // GuardarIdSolicitud handles its own errors, so this branch mostly catches
-                // failures while reading or converting the last number.
+                // Any failure while reading, choosing or storing the number ends here, and no
+                // number has been shown or kept in the table.
                 mensaje = "Error al cargar la solicitud.";
                 ScriptManager.RegisterStartupScript(this, GetType(), "error", "error('" + mensaje + "');", true);
             }
@@ -189,76 +194,164 @@
         /// </summary>
         public void ultimaSolicitud()
         {
+            int? maximo = maximoSolicitudServicio();
+            if (maximo.HasValue)
+                lblNrosolicitud.Text = (maximo.Value + 1).ToString();
+
+            nuevaSolicitud = lblNrosolicitud.Text;
+        }
+
+        /// <summary>
+        /// Reads the value stored in the most recently inserted row, ordered by id_soli, not the
+        /// largest sa_idsolicitud, and writes it plus one into the label. It reserves nothing;
+        /// the page takes its numbers from reservarNroSolicitud.
+        /// </summary>
+        public void ultimaSolicitudBorrador()
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+
+                string ultimo = leerUltimoNroSolicitud(connection, null);
+
+                // With no rows, the label stays as it was and the message goes only to the
+                // console.
+                if (ultimo != null)
+                {
+                    lblNrosolicitud.Text = (Convert.ToInt32(ultimo) + 1).ToString();
+                }
+                else
+                {
+                    Console.WriteLine("No se encontraron resultados en la consulta.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the given number with estado 'A'. Any error is only written to the console,
+        /// so the caller continues as if the number had been saved. The page itself does not
+        /// reserve through this method, because it has to know when the insert fails.
+        /// </summary>
+        public void GuardarIdSolicitud(string valor)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                try
+                {
+                    connection.Open();
+
+                    insertarNroSolicitud(valor, connection, null);
+                    Console.WriteLine("Valor guardado exitosamente en la base de datos.");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error al intentar guardar el valor en la base de datos: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reserves the next free request number and returns it. The read, the choice of the number
+        /// and the insert share one transaction that holds the table, so no other process reserves
+        /// in between. Errors reach the caller, and nothing stays in the table.
+        /// </summary>
+        private string reservarNroSolicitud()
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+
+                // Without a usable number in the table, numbering continues from the highest
+                // existing request. The service is asked before the table is locked, so no other
+                // process waits for its answer.
+                int inicial = 0;
+                if (string.IsNullOrWhiteSpace(leerUltimoNroSolicitud(connection, null)))
+                {
+                    inicial = maximoSolicitudServicio() ?? 0;
+                }
+
+                // Leaving this block without Commit rolls the insert back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // Read again under the lock: another process may have reserved meanwhile.
+                    string ultimo = leerUltimoNroSolicitud(connection, transaction);
+                    int numero = string.IsNullOrWhiteSpace(ultimo) ? inicial : Convert.ToInt32(ultimo);
+
+                    // The newest row is not always the largest number, so numbers that are
+                    // already in the table are passed over.
+                    do
+                    {
+                        numero++;
+                    }
+                    while (existeNroSolicitud(numero.ToString(), connection, transaction));
+
+                    insertarNroSolicitud(numero.ToString(), connection, transaction);
+                    transaction.Commit();
+
+                    return numero.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the most recently inserted row, or null when the table has no
+        /// rows. Inside a transaction the read locks the whole table until the transaction ends.
+        /// </summary>
+        private string leerUltimoNroSolicitud(SqlConnection connection, SqlTransaction transaction)
+        {
+            string bloqueo = transaction == null ? "" : " WITH (TABLOCKX, HOLDLOCK)";
+            string query = "SELECT TOP 1 [sa_idsolicitud] FROM " + tablaIdSolicitudes + bloqueo + " ORDER BY [id_soli] DESC";
+
+            using (SqlCommand command = new SqlCommand(query, connection, transaction))
+            {
+                object result = command.ExecuteScalar();
+                return result == null ? null : result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the number already has a row in the table.
+        /// </summary>
+        private bool existeNroSolicitud(string valor, SqlConnection connection, SqlTransaction transaction)
+        {
+            string query = "SELECT COUNT(*) FROM " + tablaIdSolicitudes + " WHERE [sa_idsolicitud] = @Valor";
+
+            using (SqlCommand command = new SqlCommand(query, connection, transaction))
+            {
+                command.Parameters.AddWithValue("@Valor", valor);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the number with estado 'A' and lets any error reach the caller.
+        /// </summary>
+        private void insertarNroSolicitud(string valor, SqlConnection connection, SqlTransaction transaction)
+        {
+            string query = "INSERT INTO " + tablaIdSolicitudes + " ([sa_idsolicitud],[estado]) VALUES (@Valor,'A')";
+
+            using (SqlCommand command = new SqlCommand(query, connection, transaction))
+            {
+                command.Parameters.AddWithValue("@Valor", valor);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the maximum request id given by the service, or null when it sends no rows.
+        /// With several rows the last one wins.
+        /// </summary>
+        private int? maximoSolicitudServicio()
+        {
             wcfProveedor.IwcfProveedorClient wcfProveedorJsonCliente = new wcfProveedor.IwcfProveedorClient();
-
             string resultado = wcfProveedorJsonCliente.getMaxSolicitud();
-
-            List<tbl_SolicitudArticulos> listaInformacionProducto = JsonConvert.DeserializeObject<List<tbl_SolicitudArticulos>>(resultado);
-            foreach (var _listaInformacionProducto in listaInformacionProducto)
-                lblNrosolicitud.Text = (Convert.ToInt32(_listaInformacionProducto.sa_idsolicitud.ToString()) + 1).ToString();
-
-            nuevaSolicitud = lblNrosolicitud.Text;
-        }
-
-        /// <summary>
-        /// Reads the value stored in the most recently inserted row, ordered by id_soli, not the
-        /// largest sa_idsolicitud.
-        /// </summary>
-        public void ultimaSolicitudBorrador()
-        {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-
-                string query = "SELECT TOP 1 [sa_idsolicitud] FROM [EasygestionEmpresarial].[ppr].[tbl_IdSolicitudes] ORDER BY [id_soli] DESC";
-
-                using (SqlCommand command = new SqlCommand(query, connection))
-                {
-                    object result = command.ExecuteScalar();
-
-                    // With no rows, the label stays empty and the message goes only to the
-                    // console, so the page receives an empty number.
-                    if (result != null)
-                    {
-                        string lastColumnValue = result.ToString();
-                        string valor = lastColumnValue;
-
-                        lblNrosolicitud.Text = (Convert.ToInt32(valor) + 1).ToString();
-                    }
-                    else
-                    {
-                        Console.WriteLine("No se encontraron resultados en la consulta.");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inserts the reserved number with estado 'A'. Any error is only written to the console,
-        /// so the caller continues as if the number had been saved.
-        /// </summary>
-        public void GuardarIdSolicitud(string valor)
-        {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                try
-                {
-                    connection.Open();
-
-                    string query = "INSERT INTO [EasygestionEmpresarial].[ppr].[tbl_IdSolicitudes] ([sa_idsolicitud],[estado]) VALUES (@Valor,'A')";
-
-                    using (SqlCommand command = new SqlCommand(query, connection))
-                    {
-                        command.Parameters.AddWithValue("@Valor", valor);
-                        command.ExecuteNonQuery();
-                    }
-                    Console.WriteLine("Valor guardado exitosamente en la base de datos.");
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error al intentar guardar el valor en la base de datos: " + ex.Message);
-                }
-            }
+            int? maximo = null;
+
+            List<tbl_SolicitudArticulos> listaSolicitudes = JsonConvert.DeserializeObject<List<tbl_SolicitudArticulos>>(resultado);
+            foreach (var _solicitud in listaSolicitudes)
+                maximo = Convert.ToInt32(_solicitud.sa_idsolicitud.ToString());
+
+            return maximo;
         }
     }
 }
